Signing in should not fail because of a notice the client cannot present. Today a single entry in the reply's notify_info with an unfamiliar type, or a known type whose course list is empty, makes parsing of the whole sign-in reply throw, so the user loses the sign-in over a side message. Such entries should be left out of NotifyInfos, while the remaining notices keep their content and order. A notice handed to callers must still always have its course. Replies that are really malformed, such as an entry without a type, should keep failing as they do now.

SignInResponse turns user.notify_info into typed notices while it is being constructed. The UserResponse constructor selects every entry through ParseNotifyInfoResponse and finishes with ToArray, so all entries are parsed at once and any exception from one of them leaves the constructor. That is a sensible way to surface bad data early, but it also means that a notice, which is only an extra beside the account, decides whether the reply can be used at all.

Two kinds of entry trigger this without being broken. The first is an unfamiliar type: the switch in ParseNotifyInfoResponse knows newSubscriptions and unfinishedInitMission, and its default branch throws InvalidOperationException. A server that starts sending a third kind would therefore lock out every client built before it. The second is a known type with no courses: the NotifyInfoResponse constructor takes the first element of data.course_infos, and an empty list ends in ArgumentOutOfRangeException.

Take a reply with two entries, a newSubscriptions notice with one course followed by one whose type is courseReminder. Under the present lines the first parses, the second throws, and no UserResponse exists. Under the new lines the second gives null, the null is filtered out, and NotifyInfos holds just the subscription notice. With a single unfinishedInitMission entry whose course_infos is empty, the present result is ArgumentOutOfRangeException; the new result is an empty NotifyInfos.

I want the decision to live in ParseNotifyInfoResponse, because that is where the type is already examined. Each known case gets a condition that the entry has a course, and everything else falls to a default that returns null. The constructor then drops nulls before ToArray. The order of checks matters: a type we do not know may well carry data of a different shape, so its data must not be touched. Since the course check hangs on the known cases, an unfamiliar entry is left out on its type alone.

Wrapping each parse in a catch would be shorter, but it would also swallow a missing slug or a wrong value type, and those are faults in the reply that should stay loud. Building a notice with a null CourseInfo is the other tempting route for the empty list. I reject it because callers convert CourseInfo into their own course object, and a null there would probably just move the failure further along. Nor can nulls stay in NotifyInfos: the sign-in code maps every element and casts whatever is not a subscription to the unfinished mission type, a cast that null passes through before it likely fails.

The course check itself belongs on NotifyInfoResponse, next to the constructor whose requirement it describes. HasCourseInfo answers false only for an empty list. A missing data or course_infos key still throws KeyNotFoundException, and a value of the wrong type still throws InvalidCastException. The constructor keeps its own demand for a first element, and its comment now points to the check. The other comments that promise an abort on unknown types, or a notice for every entry, also have to be corrected, including the one at the top of the file.

What callers can notice is limited. NotifyInfos may now be shorter than the list the server sent, and a reply that used to raise one of those two exceptions now yields a usable object. The property's type, the relative order of the notices and the public notice classes are the same. Anything that relied on catching InvalidOperationException to spot a new notice kind would no longer see it, though I think that is unlikely.

Tests should cover the mixed reply above, checking both the count and that the surviving notice is the right one, with an unfamiliar entry that has no data key at all, to prove its data is not read. A known type with an empty course_infos should be skipped, also when it sits between two good entries whose order must hold. Finally, an entry without type, and a known type without course_infos, should each still throw KeyNotFoundException.

@@ -3,8 +3,9 @@
  * SignUp, SignUpCheck and ValidUserIpAuth each build a URL and, where needed, a dictionary of post
  * fields, then hand both to a new ValderixRequest. They keep no state and can be called in any
  * order. SignInResponse takes the decoded reply dictionary and walks user.notify_info. It turns
- * each entry into a typed notice chosen by its "type" string, and each notice also carries the
- * first course entry from its data.
+ * each entry it can present into a typed notice chosen by its "type" string, and each notice also
+ * carries the first course entry from its data. Entries of an unknown type or without any course
+ * are left out, so they cannot stop a sign-in.
  */
 using System;
 using System.Collections.Generic;
@@ -113,26 +114,31 @@
             {
                 var notifyInfoRespons = (List<object>)response["notify_info"];
 
-                // ToArray parses every notice at once, so one bad entry makes this constructor
-                // throw instead of failing later when the list is enumerated.
-                NotifyInfos = notifyInfoRespons.Select(notifyInfoResponse => ParseNotifyInfoResponse((Dictionary<string, object>)notifyInfoResponse)).ToArray();
+                // ToArray parses every notice at once, so a malformed entry makes this constructor
+                // throw instead of failing later when the list is enumerated. Null marks an entry
+                // that cannot be presented; those are dropped, so the list never holds a null.
+                NotifyInfos = notifyInfoRespons
+                    .Select(notifyInfoResponse => ParseNotifyInfoResponse((Dictionary<string, object>)notifyInfoResponse))
+                    .Where(notifyInfo => notifyInfo != null)
+                    .ToArray();
             }
 
             /// <summary>
             /// Dispatches on the "type" string, matching it against the subclasses' TypeName
-            /// constants. Any other type throws InvalidOperationException, which aborts the whole
-            /// sign-in parse, so a new notice kind needs both a subclass and a case here.
+            /// constants. Returns null for any other type, without reading its data, and for a
+            /// known type whose course list is empty. A new notice kind needs both a subclass and a
+            /// case here before it appears in NotifyInfos.
             /// </summary>
             private NotifyInfoResponse ParseNotifyInfoResponse(Dictionary<string, object> response)
             {
                 switch (response["type"].ToString())
                 {
-                    case NewSubscriptionNotifyInfoResponse.TypeName:
+                    case NewSubscriptionNotifyInfoResponse.TypeName when NotifyInfoResponse.HasCourseInfo(response):
                         return new NewSubscriptionNotifyInfoResponse(response);
-                    case UnFinishedInitMissionNotifyInfoResponse.TypeName:
+                    case UnFinishedInitMissionNotifyInfoResponse.TypeName when NotifyInfoResponse.HasCourseInfo(response):
                         return new UnFinishedInitMissionNotifyInfoResponse(response);
                     default:
-                        throw new InvalidOperationException();
+                        return null;
                 }
             }
 
@@ -143,10 +149,22 @@
                 public string Slug { get; }
 
                 public CourseInfoResponse CourseInfo { get; }
+
+                /// <summary>
+                /// Tells whether data.course_infos holds the entry that the constructor needs. Only
+                /// an empty list gives false; a missing key or a value of another type still throws.
+                /// </summary>
+                public static bool HasCourseInfo(Dictionary<string, object> response)
+                {
+                    var responseData = (Dictionary<string, object>)response["data"];
+                    var courseInfoResponses = (List<object>)responseData["course_infos"];
+                    return courseInfoResponses.Count > 0;
+                }
 
                 /// <summary>
                 /// Reads data.slug and only the first element of data.course_infos. Later course
-                /// entries are ignored, and an empty list throws ArgumentOutOfRangeException.
+                /// entries are ignored, and an empty list throws ArgumentOutOfRangeException, so
+                /// check HasCourseInfo first.
                 /// </summary>
                 protected NotifyInfoResponse(Dictionary<string, object> response)
                 {
